When a user taps into a text row in the scrolling list, nothing about the row's frame shows which one is being edited, so it is easy to lose track among identical grey rows. The row with focus should have a visibly different outline, which returns to normal when focus leaves.

Each row wraps its Entry in a Border with a LightGray background and a DarkGray stroke of thickness 1. That stroke is set once, when the row is built. The Focused handler only calls Focus on the sender and then ScrollToItemInView, and neither of those lines touches the border. The scroll brings the row into place, but its frame looks exactly like its neighbours', leaving the caret as probably the only cue.

I want the stroke to follow the Entry's focus. The Focused handler already exists and can reach the border local, so setting the colour there and undoing it in a matching Unfocused handler is the smallest fit. A trigger on the Border itself is less suitable, because it is the Entry inside that takes focus, not the Border. I keep the two colours as named static fields so that the initial stroke and the restored one cannot drift apart. I change only the colour: a thicker stroke could take space from the content and make the text shift as focus moves.

Take two rows, A and B. Today both have a DarkGray stroke before, during and after a tap on A. With the change, tapping A turns its stroke DodgerBlue while B stays DarkGray; moving to B returns A to DarkGray and turns B DodgerBlue. A row that never gains focus keeps the DarkGray it has now.

The stroke is set before the scroll call, so the outline does not depend on how the scrolling goes. If the list reuses a row view for another item, the outline goes with the Entry's focus rather than the item, which is right because that is where typing lands. How each platform moves focus when a focused row scrolls away still has to be checked on a device. A test should create the template's content, check for the DarkGray stroke, then raise focus and unfocus on the Entry and expect DodgerBlue followed by DarkGray.

@@ -9,6 +9,10 @@
 
 public class DynamicItemTemplate : DataTemplate
 {
+    // Outline of a row at rest, and of the row whose entry is being edited.
+    private static readonly Color IdleStroke = Colors.DarkGray;
+    private static readonly Color FocusedStroke = Colors.DodgerBlue;
+
     public DynamicItemTemplate() : base(CreateTemplate)
     { }
 
@@ -32,7 +36,7 @@
         var border = new Border
         {
             BackgroundColor = Colors.LightGray,
-            Stroke = Colors.DarkGray,
+            Stroke = IdleStroke,
             StrokeThickness    = 1,
             Content = entry,
             Padding    = 5
@@ -45,8 +49,17 @@
         entry.Focused += (sender, e) =>
         {
             ((Entry)sender).Focus();
+            // Only the colour changes; the thickness stays the same so the text does not shift.
+            border.Stroke = FocusedStroke;
+
             // Runs on every focus of this entry, so returning to a field re-centres it each time.
             ScrollToItemInView(sender);
+        };
+
+        // Back to the resting outline once editing moves elsewhere
+        entry.Unfocused += (sender, e) =>
+        {
+            border.Stroke = IdleStroke;
         };
 
         return grid;
